On the title panel, players cannot tell whether anyone is already in the room they are about to enter. The lobby's room list reaches the launcher, but none of it is shown. A scene should be able to have a text on the title panel that gives the configured room's name and whether it is empty or how many players are inside. It should follow lobby updates and changes to the room name in the options, and be blank outside the lobby. The wording should be adjustable in the Inspector. Scenes without such a text must behave as today.

When the lobby is joined, the launcher opens the title panel and sets the nickname, and that is all the player gets. From there CreateRoom joins or creates the room named in OptionsManager.photonRoom and switches to the loading panel. Nobody learns whether the room holds five colleagues or no one until they are inside. That matters here because the room is shared by name, so a mistyped name quietly creates a fresh, empty room instead of failing.

The data to answer the question already arrives. OnRoomListUpdate receives a RoomInfo for each room the lobby reports, and each one carries a name and a player count. The present use of it, going by the header comment, is to remember one room of the right mode for the create-failure path, and the loop also logs every entry. Nothing goes to the screen, so what is missing is a small piece of presentation fed by this callback.

I could read the count from _roomInfoZulliger, since it is already a RoomInfo. I decide against it, because it is a room of the mode, not necessarily the room that JoinOrCreateRoom is going to be asked for. If the options say "Lab" and the remembered room is "SalaKanban", the label would describe a room the player is not heading for. The label has to be keyed by the configured name, so I keep a dictionary from room name to player count.

The dictionary is also needed because of how Photon delivers the list: after the first one, an update carries only the rooms that changed. Looking for the configured room in the latest list alone would make it seem empty each time some other room changes. So each update is merged: an entry flagged RemovedFromList drops its name, and any other entry stores its PlayerCount. I do the merge at the top of OnRoomListUpdate, before the existing loop, so the counts do not depend on anything that loop does with an entry.

The counts must not outlive the lobby visit they came from. Photon sends the full list again after a lobby join, so OnJoinedLobby is the natural place to clear them, and a disconnect is the other. For the second I override OnDisconnected, which clears the counts and refreshes the text. Outside the lobby the launcher has no current knowledge, so a refresh sets the text to an empty string whenever PhotonNetwork.InLobby is false. Claiming a room is empty while the connection is still being made would be worse than saying nothing.

The configured name has one wrinkle. CreateRoom writes "SalaKanban" into OptionsManager.photonRoom when the option is empty, but only at the moment of creating. Before that, the label would have a blank name to look up, although the room that will be used is perfectly known. I move the literal into a private constant and add a small read-only property that gives the same fallback. The property only reads: showing a label should not store a default into the player's options, so the assignment stays where it is, with the same value.

The room name can also change while the title scene is open, probably through an options panel elsewhere in the menu. No lobby callback fires for that. I could offer a public refresh method and rely on the panel to call it, but then the feature would be incomplete until other code is altered. Instead, Update compares the configured name with the last one shown and refreshes only when they differ. That is one string comparison per frame in a menu scene, which is a fair price for not coupling the two. The same check also clears any placeholder text on the first frame, because nothing has been shown yet at that point.

The label itself is a serialized TMP_Text, and it is optional. One caller in the program creates the launcher with AddComponent, which leaves serialized references unassigned, and existing scenes have nothing assigned either. The refresh therefore records the shown name and then returns if the text is null, so those cases see no visible difference. Recording the name before the null check matters: otherwise Update would call the refresh on every frame. The Unity null comparison also covers a text already destroyed when a late disconnect callback arrives.

For the wording I use two serialized format strings, one for an empty room and one for an occupied one, with {0} as the name and {1} as the count. Fixed texts in code would be simpler, but a menu's language belongs to its scene, and two fields let the wording be changed without touching the class. The default for an occupied room is phrased so that it reads correctly for one player as well as for several, which avoids a third format for the singular.

Take the option set to "Lab" and a first update with "Lab" at 3 players. Today the entry is logged and the title panel shows nothing about it; with the new lines the text reads "Lab: 3 inside". If the next update contains only "Other" with 1 player, the text stays "Lab: 3 inside", because the count for "Lab" is still held. If "Lab" is then reported as removed, the text becomes "Lab: empty".

With an empty option and no rooms listed, the text reads "SalaKanban: empty", which is precisely the room that CreateRoom would create. A missing key and a stored count of 0 lead to the same wording, since TryGetValue leaves the count at 0 when it finds nothing. There is one short imprecision: between joining the lobby and the first list, an occupied room is shown as empty. I accept that, because waiting for a list could leave the text blank indefinitely if none is sent for an empty lobby, and I would still have to check whether that happens.

Tests should pin down the merge across two partial updates, the removal of an entry, the fallback name without any write to the option, the refresh after a name change, and the blank text after a disconnect. One more should run the callbacks with no text assigned and confirm that nothing throws. The room options passed to JoinOrCreateRoom are untouched, so the rooms being created remain the same. The header comment describes what room-list updates are used for, so it needs to mention the counts as well.

@@ -3,7 +3,9 @@
  * which joins the lobby, and the lobby callback shows the title panel and applies the saved
  * nickname. CreateRoom joins or creates one named room tagged with a game-mode property, and
  * OnJoinedRoom then loads the stored scene. Lobby room-list updates remember a room of that mode
- * for the create-failure path. Panels are switched through the MenuManager on the same object.
+ * for the create-failure path, and keep the player count of each listed room so that an optional
+ * label can show how many players are in the configured room. Panels are switched through the
+ * MenuManager on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,30 @@
 
         MenuManager _menuManager;
         RoomInfo _roomInfoZulliger;
+
+        /// <summary>
+        /// Room used when the options hold no room name.
+        /// </summary>
+        private const string DefaultRoom = "SalaKanban";
+
+        /// <summary>
+        /// Optional label for the title panel that tells how many players are in the configured
+        /// room. Nothing is shown when it is not assigned.
+        /// </summary>
+        [SerializeField] TMP_Text roomStatusText;
+
+        // In both formats {0} is the room name and {1} the number of players in it.
+        [SerializeField] string emptyRoomFormat = "{0}: empty";
+        [SerializeField] string occupiedRoomFormat = "{0}: {1} inside";
+
+        // Player count by room name, for the rooms listed since the lobby was joined.
+        readonly Dictionary<string, int> _playerCounts = new Dictionary<string, int>();
+        // Room name at the last refresh of the label; null until the first one.
+        string _shownRoom;
+
+        // Only reads the option, so showing the label never stores the default name.
+        static string ConfiguredRoom =>
+            string.IsNullOrEmpty(OptionsManager.photonRoom) ? DefaultRoom : OptionsManager.photonRoom;
 
 
         void Start()
@@ -48,6 +74,13 @@
             OptionsManager.LoadSettings();
         }
 
+        void Update()
+        {
+            // The room name can change in the options without any Photon callback.
+            if (ConfiguredRoom != _shownRoom)
+                RefreshRoomStatus();
+        }
+
         public override void OnConnectedToMaster()
         {
             PhotonNetwork.JoinLobby();
@@ -59,6 +92,9 @@
         {
             _menuManager.OpenMenu("title");
             PhotonNetwork.NickName = OptionsManager.nickname;
+            // The full room list is sent again after each lobby join.
+            _playerCounts.Clear();
+            RefreshRoomStatus();
         }
 
         public void CreateRoom(int scene)
@@ -73,7 +109,7 @@
                 // room.
                 RoomOptions roomOptions = new RoomOptions { CleanupCacheOnLeave = false, CustomRoomProperties = new Hashtable { { "Gamemode", RealtimeRoom } }, CustomRoomPropertiesForLobby = new[] { "Gamemode" } };
                 if (string.IsNullOrEmpty(OptionsManager.photonRoom))
-                    OptionsManager.photonRoom = "SalaKanban";
+                    OptionsManager.photonRoom = DefaultRoom;
                 PhotonNetwork.JoinOrCreateRoom(OptionsManager.photonRoom, roomOptions, TypedLobby.Default);
                 _menuManager.OpenMenu("loading");
             }
@@ -111,8 +147,16 @@
             _menuManager.OpenMenu("title");
         }
 
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            _playerCounts.Clear();
+            RefreshRoomStatus();
+        }
+
         public override void OnRoomListUpdate(List<RoomInfo> roomList)
         {
+            UpdatePlayerCounts(roomList);
+            RefreshRoomStatus();
             for (int i = 0; i < roomList.Count; i++)
             {
                 Debug.Log(i + " | " + roomList[i].ToStringFull());
@@ -123,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Merges a room-list update into the known counts. An update after the first one holds
+        /// only the rooms that changed, so rooms it does not mention keep their count.
+        /// </summary>
+        void UpdatePlayerCounts(List<RoomInfo> roomList)
+        {
+            foreach (RoomInfo room in roomList)
+            {
+                if (room.RemovedFromList)
+                    _playerCounts.Remove(room.Name);
+                else
+                    _playerCounts[room.Name] = room.PlayerCount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the configured room to the label, or blanks it outside the lobby,
+        /// where the counts are not known.
+        /// </summary>
+        void RefreshRoomStatus()
+        {
+            // Stored even without a label, so that Update does not refresh on every frame.
+            _shownRoom = ConfiguredRoom;
+            if (roomStatusText == null)
+                return;
+
+            if (!PhotonNetwork.InLobby)
+            {
+                roomStatusText.text = "";
+                return;
+            }
+
+            // An unlisted room leaves the count at 0 and reads as empty.
+            _playerCounts.TryGetValue(_shownRoom, out int players);
+            roomStatusText.text = string.Format(players > 0 ? occupiedRoomFormat : emptyRoomFormat, _shownRoom, players);
+        }
+
         public void Quit()
         {
             OptionsManager.SaveSettings();
